The Upbit client can place an order and cancel it by its server-assigned uuid, but it cannot look up a single order, and callers have no way to attach their own order identifier. If the order response is lost or unreadable, the program has no reliable way to find out what happened to that order or to cancel it. Callers should be able to tag an order with an optional identifier of their own. They should also be able to fetch one order's state, or cancel it, by either uuid or that identifier. Existing order and cancel calls must behave exactly as they do now.

Today `MakeOrder` builds a JSON body from market, side, optional volume, optional price and `ord_type`. It then joins the same properties into a `key=value&...` string for the token's query hash and returns the raw response body. `CancelOrder` sends DELETE to `/v1/order` with a `uuid` query parameter and hashes `"uuid=" + uuid`. Once an order is placed, the only handle on it is the uuid buried in the response text. There is no call that reads the state of one order. `GetOrderList` only returns open orders, so a filled or cancelled order simply disappears from view.

The exchange lets a client attach its own `identifier` when placing an order, and accepts either `uuid` or `identifier` on the single-order endpoint for both lookup and cancellation. Supporting that is squarely this class's job. Every caller in the order code would gain a way to reconcile an order whose response was lost.

For `MakeOrder` I add a trailing optional `string identifier = null`. The existing calls pass five arguments: the market buy with `price` type, the limit buy, the market sell and the limit sell. They keep compiling and send exactly the same body. The identifier is written into the body after `ord_type`, and only when it is non-empty. Because the query string is built from `body.Properties()`, the hash automatically covers the identifier, with no second place to keep in sync. For example, `MakeOrder("KRW-BTC", bid, 0.5m, 50000000, limit)` still yields the body `{"market":"KRW-BTC","side":"bid","volume":"0.5","price":"50000000","ord_type":"limit"}`. Its hash string is still `market=KRW-BTC&side=bid&volume=0.5&price=50000000&ord_type=limit`. With identifier `bot-1`, the body gains `"identifier":"bot-1"` and the hash string ends in `&identifier=bot-1`. I update the comment above `MakeOrder` to describe the new argument.

For the single-order endpoint, I factor the request construction into a private helper. It takes the HTTP method and the key/value pair, creates the `/v1/order` request, adds the query parameter, and signs it with `key + "=" + value`. `CancelOrder(uuid)` then becomes `Send(CreateOrderRequest(Method.DELETE, "uuid", uuid))`. That is the same resource, the same query parameter, the same hash input and the same raw-body return, so its behaviour does not change. `CancelOrderByIdentifier`, `GetOrder` and `GetOrderByIdentifier` reuse the helper, so the four entry points cannot drift apart in how they sign. I considered a single method taking a flag that chooses between uuid and identifier. Separate names read better at call sites and match how the class already exposes each request as its own named method. The lookup methods go next to `GetOrderList`, since they belong to the same "조회" group.

The lookups return `UpbitModel.Order.Response`, the type `GetOrderList` already uses. The single-order response probably carries extra fields, such as a trades array. Json.NET ignores members it cannot map, and `NullValueHandling.Ignore` is already the convention here. `SendList` cannot be reused, because it deserializes into a list.

Error detection needs care. An error from the exchange comes back as an object with an `error` member. `SendList` gets error detection for free, because such an object fails to deserialize into `List<T>`. A single-object deserialize would instead quietly produce an empty `Order.Response`, and a caller could mistake that for a real order. So the new `SendObject<T>` first parses the content with `JObject.Parse`. It throws `request.Resource + " 응답 오류: " + content`, the same message shape as `SendList`, when parsing fails or when an `error` member is present. Only then does it convert with `ToObject<T>` and a serializer built from the same settings. For a missing order, the caller gets an exception naming `/v1/order` with the server's text, rather than a blank object. Connection failures still surface from `Send` exactly as before.

One edge case is the query hash for the identifier. As with the existing uuid path, the hash is taken over the raw `key=value` string, while `AddQueryParameter` URL-encodes the value on the wire. For uuids and plain identifiers of letters, digits, hyphens and underscores, the two forms are identical. An identifier containing spaces or non-ASCII characters could produce a hash the server rejects. That would show up as an error body rather than silent misbehaviour, so I leave it to callers to pick plain identifiers. The comment says the identifier is chosen by the caller. An empty identifier passed to `MakeOrder` is treated as absent, so passing `""` behaves like today.

Nothing outside the class needs to change. The reflection-based test reads the private `client` field, which stays as it is. The WebSocket code calls `CreateToken` with a null query, and that method is untouched.

A test should pin down several things. It should check that `MakeOrder` without an identifier sends the same body and query hash as before. It should check that with an identifier, the body and the hash both include `identifier` after `ord_type`. It should check that `CancelOrder` still signs `uuid=<value>` against DELETE `/v1/order`. It should check that the lookups send GET with the right parameter. Finally, it should check that an `{"error":{...}}` body makes `GetOrder` throw instead of returning an empty object.

@@ -79,9 +79,22 @@
             return SendList<UpbitModel.Order.Response>(request);
         }
 
+        // 개별 주문 조회 (uuid), 오류 응답이면 예외
+        public UpbitModel.Order.Response GetOrder(string uuid)
+        {
+            return SendObject<UpbitModel.Order.Response>(CreateOrderRequest(Method.GET, "uuid", uuid));
+        }
+
+        // 개별 주문 조회 (주문 시 지정한 identifier), 오류 응답이면 예외
+        public UpbitModel.Order.Response GetOrderByIdentifier(string identifier)
+        {
+            return SendObject<UpbitModel.Order.Response>(CreateOrderRequest(Method.GET, "identifier", identifier));
+        }
+
         // 주문하기, 응답 본문 그대로
         // limit: volume, price / price: 시장가 매수(price 원어치) / market: 시장가 매도(volume)
-        public string MakeOrder(string market, UpbitOrderSide side, decimal volume, double price, UpbitOrderType type)
+        // identifier: 호출하는 쪽이 정하는 주문 식별자 (선택), 나중에 조회/취소에 사용
+        public string MakeOrder(string market, UpbitOrderSide side, decimal volume, double price, UpbitOrderType type, string identifier = null)
         {
             JObject body = new JObject();
             body["market"] = market;
@@ -95,6 +108,10 @@
                 body["price"] = price.ToString("0.###############", CultureInfo.InvariantCulture);
             }
             body["ord_type"] = type.ToString();
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                body["identifier"] = identifier;
+            }
 
             string query = string.Join("&", body.Properties().Select(p => p.Name + "=" + (string)p.Value));
             RestRequest request = new RestRequest("/v1/orders", Method.POST);
@@ -106,10 +123,22 @@
         // 주문 취소, 응답 본문 그대로
         public string CancelOrder(string uuid)
         {
-            RestRequest request = new RestRequest("/v1/order", Method.DELETE);
-            request.AddQueryParameter("uuid", uuid);
-            request.AddHeader("Authorization", "Bearer " + CreateToken(accessKey, secretKey, "uuid=" + uuid));
-            return Send(request);
+            return Send(CreateOrderRequest(Method.DELETE, "uuid", uuid));
+        }
+
+        // 주문 취소 (주문 시 지정한 identifier), 응답 본문 그대로
+        public string CancelOrderByIdentifier(string identifier)
+        {
+            return Send(CreateOrderRequest(Method.DELETE, "identifier", identifier));
+        }
+
+        // 개별 주문 요청 (/v1/order, key: "uuid" 또는 "identifier")
+        private RestRequest CreateOrderRequest(Method method, string key, string value)
+        {
+            RestRequest request = new RestRequest("/v1/order", method);
+            request.AddQueryParameter(key, value);
+            request.AddHeader("Authorization", "Bearer " + CreateToken(accessKey, secretKey, key + "=" + value));
+            return request;
         }
 
         // JWT 인증 토큰 (HS256), query 가 있으면 query_hash(SHA512) 포함
@@ -155,5 +184,25 @@
                 throw new Exception(request.Resource + " 응답 오류: " + content);
             }
         }
+
+        // 단일 객체 응답, 오류 응답이면 예외
+        private T SendObject<T>(RestRequest request)
+        {
+            string content = Send(request);
+            JObject json;
+            try
+            {
+                json = JObject.Parse(content);
+            }
+            catch (Exception)
+            {
+                throw new Exception(request.Resource + " 응답 오류: " + content);
+            }
+            if (json["error"] != null)
+            {
+                throw new Exception(request.Resource + " 응답 오류: " + content);
+            }
+            return json.ToObject<T>(JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
     }
 }
